The tip panel's Update runs every frame in battle, and it goes through both the expiry and the slide-out checks even while a tip still has most of its time left. Make those waiting frames as cheap as possible, with tip timing and the slide-out unchanged.

In battle, Update adds the frame time to curTime, compares it with SHOW_TIME, tests isDisappear, and, while that flag is false, subtracts again to see whether 0.2 or less remains. For most of a tip's 1.5 none of this can lead to anything: both the expiry and the slide-out belong to the last 0.2. The frame that expires a tip also falls through to the slide-out check, although curTime has just been reset to 0.

Both events share one precondition, so I test it once, straight after the timer advances, and leave when more than 0.2 remains. I keep the existing subtraction and the 0.2f limit rather than comparing curTime with a precomputed threshold, because rounding could then move the slide-out by a frame. The early exit has to come after the addition, or the timer would stall. Past it, the slide-out block needs only isDisappear, and the expiry branch can return once it has reset the timer.

With curTime at 0.5 after the addition, the present code fails the expiry comparison, tests the flag and, if it is false, finds 1.0 remaining. The new code finds 1.0 remaining and stops at that single comparison. At 1.35, 0.15 remains, so both versions skip expiry and start the slide if isDisappear is still false.

The case to watch is a long frame that takes curTime from 0 to 2.0. Today the tip expires, curTime becomes 0, and the slide-out check sees 1.5 remaining and does nothing. In the new flow, -0.5 remaining passes the early exit, the tip expires, and the return skips the slide-out and leaves isDisappear alone, so the outcome is the same. A test should pin down that frame, the single slide start near the end, and expiry at 1.5. The saving per frame is small, but it applies to nearly every frame a tip is waiting.

@@ -173,6 +173,13 @@
                 return;
             }
             curTime += Time.deltaTime;
+            // Both the slide-out and the removal fall within the last 0.2, so most frames end
+            // here.
+            if (SHOW_TIME - curTime > 0.2f)
+            {
+                return;
+            }
+
             // With SHOW_TIME 1.5, the head is removed and curTime is reset to 0 once 1.5 has
             // accumulated.
             if (curTime >= SHOW_TIME)
@@ -187,21 +194,19 @@
                     showTipsInfo();
                 }
                 curTime = 0;
+                return;
             }
 
             //不要直接关闭了，需要有动态效果的
             if (!isDisappear)
             {
-                // The slide-out starts when 0.2 or less remains, e.g. at curTime 1.3. isDisappear
-                // stops it from restarting on later frames.
-                if (SHOW_TIME - curTime <= 0.2f)
+                // Only reached when 0.2 or less remains. isDisappear stops the slide-out from
+                // restarting on later frames.
+                isDisappear = true;
+                m_fpsTween.TweenPosition(0.1f, m_pointEnd.x, m_pointEnd.y, m_pointEnd.z, () =>
                 {
-                    isDisappear = true;
-                    m_fpsTween.TweenPosition(0.1f, m_pointEnd.x, m_pointEnd.y, m_pointEnd.z, () =>
-                    {
-                        m_tipsPanel.TrySetActive(false);
-                    });
-                }
+                    m_tipsPanel.TrySetActive(false);
+                });
             }
 
         }
